While the rating prompt is still waiting for an answer, another booking or completed workout can put a second one on top of it, so the user answers the same question twice. Only one prompt should be open at a time; later events should still be able to prompt.

RateMe is registered with Singleton = true, so bookings and completed workouts most likely go through one shared instance. Once the earlier checks have let an event through, the method goes straight on to resolve the localization, the alert and the launcher and put the question. Nothing at that point records that a question is already open. The method is asynchronous, so while the first call waits for the user, a second event can take the same path.

Say a booking opens the prompt and a workout completes before the user taps anything. Today the second call passes the same point and asks again, giving two prompts and possibly two conflicting answers. With the new lines the booking sets promptOpen to true, the workout finds it true and returns, and one prompt remains. If the alert fails with an exception, the finally block puts promptOpen back to false, so the next event can still ask.

The state belongs in a private field on the instance and not in the stored settings: an open prompt does not outlive the process, and a saved flag could block prompting for good after a crash. I move the asking part into its own method, AskForRating, so that one try/finally covers all of it, including whatever follows the answer, without disturbing its body. It needs only the preferences and the rate URL handed over. A plain bool is enough as long as events arrive on the UI thread, because there is no await between the check and the assignment. Events raised from background threads could still race, which has to be checked in the callers.

The check sits right before the asking, so everything ahead of it still runs for the second event; its count should be saved there already, which a test should confirm. Tests should hold the first alert open, raise a second event and expect one alert, then complete it and expect a later event to ask again, also after an alert that throws.

@@ -22,6 +22,8 @@
     public class RateMe
     {
         protected RateMeSettings settings;
+
+        private bool promptOpen;
 
         public async Task EventSuccessfullBooking()
         {
@@ -87,6 +89,25 @@
                 return;
             }
 
+            // Another event's prompt is still being handled, so this one does not ask again.
+            if (promptOpen)
+            {
+                return;
+            }
+
+            promptOpen = true;
+            try
+            {
+                await AskForRating(preferences, rateUrl);
+            }
+            finally
+            {
+                promptOpen = false;
+            }
+        }
+
+        private async Task AskForRating(BasePreferencesService preferences, string rateUrl)
+        {
             var localization = Resolver.Resolve<Localization>().RateMe;
             var alert = Resolver.Resolve<IExtendedAlert>();
             var launcher = Resolver.Resolve<ILauncherService>();
